The shipping wizard only moves forward. Once a module IMEI has been accepted in step 1, or a device has been confirmed for step 4, the only way out is cancelling the whole page. So an operator who scanned the wrong unit, or who wants to rescan the label, has to leave and come back. The wizard should offer a way back one step at a time, through an action named OnPreviousStep that the step views can bind to. Going back clears what the abandoned step collected. Going back is not offered on step 1, and not while a shipment request is still being sent.

The wizard's position is held entirely in StepContent, which is compared by reference against the four stored view instances contentStep1 to contentStep4. Every forward move assigns the next instance and then calls Refresh, because the auto-properties raise no notifications of their own. A successful module lookup in OnModuleIMEICompleted moves to contentStep2. OnPrintCompleted moves to contentStep3. A matching second scan in OnScanIMEICompleted moves to contentStep4. Only OnActivateAsync ever sets contentStep1, and it clears every field when it does. The other exits are OnCancel and a successful OnShipped, both of which navigate away.

That leaves a real gap for the person holding the scanner. Suppose the first scan gives ModuleIMEI "860001" but the wrong box is on the bench. The lookup succeeds, Companies and DeviceInfoUrl are filled in, and StepContent becomes contentStep2. From there the scan handler only routes scans to OnScanIMEICompleted. That method rejects any label whose imei differs from "860001", and it can never change ModuleIMEI. The only recovery is OnCancel, then opening the page again so that OnActivateAsync resets everything. The same applies in step 4. If the operator has picked CompanyIndex 2 and wants to confirm the label again, nothing returns to a scanning step, because scans in step 4 are ignored.

I want a single action, OnPreviousStep, that the step views can attach to a button. Caliburn.Micro already runs the other actions here by method name, and it looks for a guard property named Can plus the method name. So I pair the action with a read-only CanOnPreviousStep. Refresh notifies every property at once, so the guard is re-evaluated on each step change without extra wiring. The existing comment saying every step change calls Refresh stays true.

The guard is false when StepContent is contentStep1 or still null, since there is nothing before step 1. It is also false while a shipment is in flight. For that I add a private _isShipping flag. OnShipped sets it before awaiting SuperAdministrators_PutShippedAsync and clears it in a finally block, calling Refresh both times so the button follows. Without the flag, an operator could step back to step 3 while the request is still running. The success alert and the navigation would then fire over a wizard that already shows an earlier step with cleared fields. I do not add double-send protection to OnShipped itself. That is a separate behaviour and outside what this asks.

OnPreviousStep checks the guard again before doing anything. A guard only disables a bound control, so a view that invokes the method some other way must still get a no-op. Everything after that sits in the same try and catch with ExceptionHandler.DoWithException that the other step handlers use.

What each backward move clears follows from what the abandoned step wrote. Going from step 4 to step 3 clears ScanIMEI and ActiceCode, which OnScanIMEICompleted set from the confirmed label. It also resets CompanyIndex to -1, so a stale company choice cannot be shipped after a rescan. Going from step 3 to step 2 clears only ScanIMEI. The scan handler assigns a failed scan to ScanIMEI before validating it, so a rejected label would otherwise linger. DeviceInfoUrl stays, because step 2 is the printing step and probably still needs it. Going from step 2 to step 1 clears ModuleIMEI, DeviceInfoUrl and ScanIMEI. Step 1 then looks just as OnActivateAsync leaves it, and the next scan goes through OnModuleIMEICompleted again.

Companies I leave alone. It belongs to the generated base class, and OnShipped reads Companies.Count without a null check. Setting it to null risks trouble if anything reaches OnShipped unexpectedly. Step 1 does not use it, and the next successful lookup overwrites it anyway.

One subtlety: a matching scan in step 2 jumps straight to contentStep4, skipping step 3. Going back from step 4 still lands on step 3, not on whichever step the operator came from. Step 3 is the rescan step, and step 2 also accepts the same scan, so either would work. Always returning to step 3 keeps the rule simple and avoids remembering a history. From step 3 the operator can go back once more to reprint.

I considered making OnPreviousStep simply re-run the reset from OnActivateAsync, which always restarts at step 1. That throws away a valid module lookup just to redo a label scan. It also duplicates what leaving and re-entering already does. I also considered storing the step as an index and decrementing it. But the whole file, including the scan routing, works on the stored instances by reference, and a parallel index would have to be kept in sync with StepContent everywhere. Comparing against the four instances keeps to the existing rule that StepContent only holds one of them.

Two worked examples. Today, in step 2 with ModuleIMEI "860001", the only path that leaves the wizard is OnCancel, and a scan of another device's label ends in the mismatch exception. With the new action, OnPreviousStep from step 2 sets StepContent to contentStep1, with ModuleIMEI, DeviceInfoUrl and ScanIMEI all empty. A following scan of "860002" is handled by the step 1 branch of the scan handler and looked up afresh. In step 4 with CompanyIndex 2, ScanIMEI "860001" and some ActiceCode, OnPreviousStep gives step 3 with CompanyIndex -1 and both strings empty. A matching rescan returns to step 4 as before.

The file header gets a sentence about moving back, so the description of the wizard stays accurate. OnCancel, the scan routing, the messages and the server calls stay as they are. RebootViewModel only shares the generated base class, and nothing here touches that base, so it is unaffected.

A test should pin down that CanOnPreviousStep is false on step 1 and true on steps 2 to 4. It should check that it is false on step 4 while a shipment is pending. Each backward move should land on the expected instance and clear exactly the fields named above while keeping DeviceInfoUrl from step 3 to step 2. Calling OnPreviousStep on step 1 should change nothing.

@@ -4,7 +4,9 @@
  * it by the current StepContent. In step 1 the scan is the module IMEI, which loads the device
  * info and the company list. In steps 2 and 3 a second scan must name the same device. Step 4
  * sends the shipment with the chosen company and goes back a page. Steps are matched by reference,
- * so StepContent must only hold one of the four stored view instances.
+ * so StepContent must only hold one of the four stored view instances. OnPreviousStep moves back
+ * one step and clears what the step being left collected; it is unavailable on step 1 and while
+ * the shipment of step 4 is being sent.
  */
 using Caliburn.Micro;
 using Caliburn.Micro.Xamarin.Forms;
@@ -64,6 +66,28 @@
         object contentStep2 = new ShippedViewStep2(); 
         object contentStep3 = new ShippedViewStep3();
         object contentStep4 = new ShippedViewStep4();
+
+        /// <summary>
+        /// True while the shipment request of step 4 is running; going back is refused then.
+        /// </summary>
+        private bool _isShipping;
+
+        /// <summary>
+        /// Guard for OnPreviousStep. Step 1 has no earlier step, and step 4 cannot be left while the
+        /// shipment is being sent. Refresh notifies it together with the other properties.
+        /// </summary>
+        public bool CanOnPreviousStep
+        {
+            get
+            {
+                if (StepContent == null || StepContent == contentStep1)
+                {
+                    return false;
+                }
+                return !(StepContent == contentStep4 && _isShipping);
+            }
+        }
+
         public ShippedViewModel(INavigationService ns, SimpleContainer continer)
         {
             NS = ns;
@@ -130,6 +154,45 @@
             NS.GoBackAsync();
         }
 
+        public void OnPreviousStep()
+        {
+            try
+            {
+                if (!CanOnPreviousStep)
+                {
+                    return;
+                }
+                // Going back clears what the step being left collected, so the earlier step starts
+                // over as it did the first time. Step 4 always returns to the rescan of step 3.
+                if (StepContent == contentStep4)
+                {
+                    this.ScanIMEI = string.Empty;
+                    this.ActiceCode = string.Empty;
+                    this.CompanyIndex = -1;
+                    this.StepContent = contentStep3;
+                }
+                else if (StepContent == contentStep3)
+                {
+                    // DeviceInfoUrl is kept, step 2 still prints it.
+                    this.ScanIMEI = string.Empty;
+                    this.StepContent = contentStep2;
+                }
+                else if (StepContent == contentStep2)
+                {
+                    // Companies is left as it is; the next module lookup replaces it.
+                    this.ScanIMEI = string.Empty;
+                    this.ModuleIMEI = string.Empty;
+                    this.DeviceInfoUrl = string.Empty;
+                    this.StepContent = contentStep1;
+                }
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.DoWithException(ex);
+            }
+        }
+
         public async void OnModuleIMEICompleted()
         {
             try
@@ -196,6 +259,9 @@
             }
             try
             {
+                // Going back is blocked until the request has finished.
+                _isShipping = true;
+                this.Refresh();
                 await ApiClient.Default.SuperAdministrators_PutShippedAsync(ScanIMEI, ActiceCode, companyId);
                 await Application.Current.MainPage.DisplayAlert(null, "发货成功", "OK");
                 await NS.GoBackAsync();
@@ -204,6 +270,11 @@
             {
                 ExceptionHandler.DoWithException(ex);
             }
+            finally
+            {
+                _isShipping = false;
+                this.Refresh();
+            }
         }
     }
 }
